When the SDK download on the spatial-screen settings page fails, the user is left with a progress window that never closes, no message and no second chance, while the page carries on as if all were well. A download that errors out, or that ends with no SDK in place, should close the progress window and count as a failed check, so the user gets the usual recheck message and is offered the download again within the existing limit of four tries. Successful downloads, declined prompts and failed version lookups should behave as they do today.

The page already knows how to try again. On load it calls the check method with i running from 0 to 3, shows a localized recheck message after each false result, and goes ahead with device setup once it has a true result or the fourth try has failed. What interests me is which outcomes reach that retry. Today only one does: the SDK is absent and the CDN reports no version.

A failed download is not among them. In both the install and the update case, the code awaits the view model's update call, moves the progress window to step 3, waits two seconds and closes the window. If the await throws, control jumps past all three of those statements into the catch at the end of the check method, which logs the error and returns true.

That has two effects. The progress window is never closed, because the only Close calls sit on the success path. And the true result tells the loop to stop, so no message appears and nothing is offered again. The person who has just agreed to a download is left with a window stuck at whatever it last showed.

The cause is that a single catch serves two different situations. A version lookup that throws is a good reason to let the page carry on, since nothing has been promised to the user yet. A download that throws after the user has said yes is another matter. I want to keep the first behaviour and separate out the second.

So I give the download its own method, DownloadSDKWithProgressAsync, with its own error handling and a bool result. Both branches log what they are about to do and then return that result. A false result goes straight to the existing loop, which already has the message, the count and the fall-through to device setup. No second retry mechanism is needed, and the install and update cases cannot drift apart.

The obvious alternative is to change the shared catch to return false. It is a one-word change, but it would also turn every failed version lookup into a recheck message, up to four times, for someone whose installed SDK may be perfectly fine. It would not close the window either. Another option is to loop inside the new method until the download succeeds, but that would take away the user's way out. Going back through the check asks for consent each time, and declining returns true and ends the loop.

An exception is not the only way a download can go wrong. The view model may well handle some errors itself and simply return. After the await I therefore ask the same existence check that the caller uses, and treat a missing SDK as a failure before step 3 is shown. If an installer were still finishing in the background, the user would see one recheck message, and the next pass would find the SDK and either stop or look only at its version.

For an update that existence check is weaker. The old SDK is still there, so an update that quietly does nothing passes as a success, exactly as it does now. Asking the CDN again after every update would catch it, but it costs another lookup and could loop on a version comparison I have not examined. I leave that alone; an update that throws is covered.

Closing the window belongs in a finally block, so success, a missing SDK and an exception all end the same way. I put it in a small CloseEngineWindow method that clears the updateWindow field before calling Close. A progress event that arrives late then finds no window and does nothing, and the next try starts from an empty field rather than a closed window. That makes the field's comment too narrow, because null no longer means only that no window has been opened, so the comment has to change with it.

There is one trap in the success path. Creating or showing the progress window swallows exceptions, so updateWindow can be null by the time the download ends. Today the plain updateWindow.SetStepGrid(3) would then throw, and the catch would log it and return true, which happens to give the right answer. In the new method the same throw would be read as a failed download after a perfectly good one. The step call therefore becomes null-conditional, and so does the close.

Take a first install where the update call throws on the first try, with i at 0. Under the present lines the catch logs, the result is true, the loop breaks and the window stays up. Under the new lines the method logs, closes the window and returns false. The user sees the recheck message, and i becomes 1 with a fresh check. If that download works, the window shows step 3 for two seconds, closes, and the result is true.

Now take a first install where the update call returns normally but no SDK is present. Today the user sees the final step for two seconds, the window closes and the page goes on without the SDK. With the new lines step 3 never appears, the window closes at once and the try counts as failed. If all four tries go the same way, device setup still runs afterwards, as it already does when the CDN has nothing to offer.

The message itself is the one thing I cannot settle from the code. The resource key is RecheckSDKDownloadString, which suggests wording that fits a failed download as well as a missing file, but the translations still have to be checked. I would rather reuse it than invent a key that has no entry in any language. The public progress methods and the signatures of the check and prompt methods stay as they are, so the page is still created and driven in the same way.

A test needs a view model whose update call can be told to throw, to return without an SDK, or to succeed. It should pin down that the first two give false with the window closed and the field cleared, that success gives true after step 3, and that success without a progress window also gives true. Two more cases guard the boundary: a version lookup that throws still gives true, and so does a declined prompt.

@@ -3,10 +3,12 @@
  * setup, then a background read of device data. UserControl_Loaded calls
  * CheckAirVisionSDKVersionStatus up to four times; that check may ask the user through
  * ShowWindowToAskDownload and then run the view model's SDK update while an EngineUpdateWindow
- * shows its steps. The updateWindow field is shared state: ShowEngineWindow creates it, the check
- * method moves it to its last step and closes it, and progress events from the view model reach it
- * through UpdateProgressBarUI. The device protocol and VCP handle are set only after the SDK loop
- * ends, and capabilities, values and firmware version are then loaded off the UI thread.
+ * shows its steps. A download that fails counts as a failed check, so the loop offers it again.
+ * The updateWindow field is shared state: ShowEngineWindow creates it, DownloadSDKWithProgressAsync
+ * moves it to its last step, CloseEngineWindow closes and clears it, and progress events from the
+ * view model reach it through UpdateProgressBarUI. The device protocol and VCP handle are set only
+ * after the SDK loop ends, and capabilities, values and firmware version are then loaded off the
+ * UI thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,8 +41,9 @@
         private readonly DeviceContentSettings _dsettings;
         private SpatialScreenViewModel spatialScreenViewModel;
         /// <summary>
-        /// Progress window for the SDK download. It is null until ShowEngineWindow succeeds, which
-        /// is why the progress methods use null-conditional calls.
+        /// Progress window for the SDK download. It is null until ShowEngineWindow succeeds and
+        /// again after CloseEngineWindow, which is why the progress methods use null-conditional
+        /// calls.
         /// </summary>
         private EngineUpdateWindow updateWindow;
         /// <summary>
@@ -90,15 +93,17 @@
             {
                 try
                 {
-                    // i runs from 0 to 3, so the check is tried at most four times. After the
-                    // fourth failure the loop ends and device setup goes ahead anyway.
+                    // i runs from 0 to 3, so the check is tried at most four times. A failed
+                    // download uses up one of these tries. After the fourth failure the loop ends
+                    // and device setup goes ahead anyway.
                     for (int i = 0; i <= 3; i++)
                     {
                         string degradString = string.Empty;
                         var result = await CheckAirVisionSDKVersionStatus();
-                        // A false result comes only when the SDK is absent and the CDN reports no
-                        // version, so the user sees the localized recheck message before the next
-                        // try.
+                        // A false result comes when the SDK is absent and the CDN reports no
+                        // version, or when a download the user agreed to has failed. The user sees
+                        // the localized recheck message before the next try, and that try asks
+                        // again before it downloads anything.
                         if (result == true)
                         {
                             break;
@@ -198,9 +203,10 @@
         }
 
         /// <summary>
-        /// Returns false only when the SDK is missing and the CDN has no version. Declining,
-        /// updating, an up-to-date SDK or any exception all return true, so the load loop stops
-        /// retrying.
+        /// Returns false when the SDK is missing and the CDN has no version, or when a confirmed
+        /// download fails, so the load loop can try again. Declining, a successful download, an
+        /// up-to-date SDK or an exception outside the download all return true, so the load loop
+        /// stops retrying.
         /// </summary>
         private async Task<bool> CheckAirVisionSDKVersionStatus()
         {
@@ -218,14 +224,9 @@
                     if (isDownload == true)
                     {
                         Log.Information("[ColorCalibrationPage::CheckAirVisionSDKVersionStatus] VoiceControl not found, downloading...");
-                        // ShowWindowToAskDownload has already opened updateWindow before this
-                        // point, so the following SetStepGrid and Close act on that window.
-                        await spatialScreenViewModel.UpdateXrealSDKAsync();
-                        updateWindow.SetStepGrid(3);
-                        // The two-second delay keeps the final step visible before the window
-                        // closes.
-                        await Task.Delay(2000);
-                        updateWindow.Close();
+                        // A failed install returns false here, so the caller shows the recheck
+                        // message and offers the download again.
+                        return await DownloadSDKWithProgressAsync();
                     }
                     else
                     {
@@ -244,10 +245,9 @@
                         if (isDownload == true)
                         {
                             Log.Information("[ColorCalibrationPage::CheckAirVisionSDKVersionStatus] Update VoiceControl");
-                            await spatialScreenViewModel.UpdateXrealSDKAsync();
-                            updateWindow.SetStepGrid(3);
-                            await Task.Delay(2000);
-                            updateWindow.Close();
+                            // A failed update is offered again in the same way. The user can
+                            // decline the next prompt to go on with the installed SDK.
+                            return await DownloadSDKWithProgressAsync();
                         }
                     }
                 }
@@ -255,8 +255,46 @@
             }
             catch (Exception ex)
             {
+                // Download failures are handled in DownloadSDKWithProgressAsync. What arrives here
+                // comes from the version lookup or the prompt, and must not hold up the page.
                 Log.Error("[DisplayWidgetCenter::CheckAirVisionSDKVersionStatus] Error: " + ex.ToString());
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the SDK download behind the progress window that ShowWindowToAskDownload has
+        /// opened. Returns true when the download ends normally and the SDK is in place. Returns
+        /// false when it throws or leaves no SDK behind. The progress window is closed in every
+        /// case.
+        /// </summary>
+        private async Task<bool> DownloadSDKWithProgressAsync()
+        {
+            try
+            {
+                await spatialScreenViewModel.UpdateXrealSDKAsync();
+                // The download can also end without an exception and still leave nothing
+                // installed. The final step must not be shown in that case.
+                if (!spatialScreenViewModel.IsXrealSDKExist())
+                {
+                    Log.Error("[DisplayWidgetCenter::DownloadSDKWithProgressAsync] Error: SDK not found after download");
+                    return false;
+                }
+                // ShowEngineWindow may have failed to open a window. That must not turn a
+                // successful download into a failed one.
+                updateWindow?.SetStepGrid(3);
+                // The two-second delay keeps the final step visible before the window closes.
+                await Task.Delay(2000);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[DisplayWidgetCenter::DownloadSDKWithProgressAsync] Error: " + ex.ToString());
+                return false;
+            }
+            finally
+            {
+                CloseEngineWindow();
             }
         }
 
@@ -307,6 +345,19 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Closes the progress window, if there is one, and clears the field so that the next try
+        /// starts without a closed window.
+        /// </summary>
+        private void CloseEngineWindow()
+        {
+            // The field is cleared first, so progress that arrives late finds no window and is
+            // ignored.
+            var closingWindow = updateWindow;
+            updateWindow = null;
+            closingWindow?.Close();
         }
 
         /// <summary>
